The currency mark shown for a document is fixed: euro and dollar get a symbol, and every other currency shows its bare code. An application working in CZK cannot show "Kč", and one that prefers "EUR" over "€" has no say. Let applications assign CurrencyCodeMark for the current currency, return to the built-in mark by clearing it, and never carry a custom mark over to another currency.

CurrencyCodeMark is read-only today and its whole vocabulary is two comparisons: "EUR" gives "€", "USD" gives "$", and anything else comes back as the code itself. With CurrencyCode set to "CZK" the mark is "CZK", and nothing on this object changes that. An application wanting "Kč" has to special-case it wherever it prints a price, which defeats having a document-wide setting for the mark.

The obvious alternative is to add more branches to the comparison chain. I decide against it for two reasons. It would silently change what applications already using those codes get, and it still leaves the choice with this class, so someone who wants "EUR" printed instead of "€" gains nothing. Giving the existing property a setter fits better: code that only reads the mark compiles as before, and as long as nobody assigns a mark the same comparisons decide the result. AppConfiguration builds this object with itself as the owner and exposes it through Common, so the new setter is reachable there without any change to that class.

The delicate part is what happens when the currency changes. The present getter works from CurrencyCode on every read, so a new code shows up in the mark immediately. A custom mark that simply stayed in place would break that: "Kč" would go on being shown after a switch to "USD", which is worse than showing a bare code because it misstates the amount. I therefore tie the custom mark to the code it was assigned for, and the CurrencyCode setter drops it when the incoming value differs from the stored one. Assigning the same code again keeps the mark, so reapplying identical settings does no harm. The consequence is an ordering rule: the code has to be set first and the mark second. A caller doing it the other way round on a fresh object loses the mark, because the code moves from null to a value. That deserves a sentence in the property's documentation, and the file's opening comment also needs to mention the custom mark.

Clearing needs a defined meaning as well. I treat null and the empty string alike, as "no custom mark", so both lead back to the comparisons. An empty mark would print an amount with no currency at all, which is unlikely to be intended. Any other text is returned exactly as assigned, without trimming.

Tests should pin the untouched path first: "EUR", "USD", "usd" and null still give "€", "$", "usd" and null when no mark is assigned. Then, with "CZK" and an assigned "Kč", the mark reads "Kč"; assigning "CZK" again leaves it; changing to "USD" gives "$"; and going back to "CZK" gives "CZK", because the custom mark is gone for good. Finally, for "EUR" with "EUR" assigned as its mark, the result is "EUR", and clearing with either null or an empty string brings back "€".

@@ -3,7 +3,8 @@
  * unit prices with and without VAT, and the VAT rate setup. AppConfiguration creates it and passes
  * itself in as owner. The constructor sets both unit-price precisions to 4 and creates an empty
  * VATRatesInfo. CurrencyCodeMark derives a display symbol from CurrencyCode each time it is read,
- * so changing the code changes the symbol at once.
+ * unless a custom mark was assigned for the current code. Changing the code drops the custom mark,
+ * so it changes the symbol at once in either case.
  */
 using System;
 
@@ -18,6 +19,10 @@
         /// </summary>
         private AppConfiguration _AppConfiguration;
         private string prp_CurrencyCode;
+        /// <summary>
+        /// Custom mark for the current CurrencyCode; null or empty means the built-in mark is used.
+        /// </summary>
+        private string prp_CurrencyCodeMark;
         private string prp_Stock;
         private int prp_StockIDNum;
         private sbyte prp_Document_DecimalPlace_Price_WithoutVAT_Unit;
@@ -61,15 +66,30 @@
             }
             set
             {
+                // A custom mark belongs to the code it was assigned for, so another code drops it.
+                if (prp_CurrencyCode != value)
+                {
+                    prp_CurrencyCodeMark = null;
+                }
                 prp_CurrencyCode = value;
             }
 
         }
 
+        /// <summary>
+        /// Display symbol for CurrencyCode. Assign a value to replace the built-in symbol, or null
+        /// or an empty string to return to it. Set CurrencyCode first: changing the code drops a
+        /// custom mark.
+        /// </summary>
         public string CurrencyCodeMark
         {
             get
             {
+                if (!string.IsNullOrEmpty(prp_CurrencyCodeMark))
+                {
+                    return prp_CurrencyCodeMark;
+                }
+
                 // The match is exact and case-sensitive: "EUR" gives "€" and "USD" gives "$", but
                 // "usd" is returned as "usd" and a null code returns null.
                 if (this.CurrencyCode == "EUR")
@@ -82,6 +102,10 @@
                 }
                 else
                     return CurrencyCode;
+            }
+            set
+            {
+                prp_CurrencyCodeMark = value;
             }
 
         }
